The war drum overlay only answers a completed tap. Pressing a drum and keeping the finger down does nothing until release, and then counts as one beat however long it lasted, so players have to hammer the screen for the whole skill. Holding a drum should keep it beating at a steady, moderate pace after a short pause, with the same coins or attack per beat as a tap. Both drums should be holdable at once. Quick taps must behave as they do now, and lifting the finger after a held run must not add an extra beat.

The overlay takes input through a single entry point, OnPointerClick, and a click only arrives once a press has been released. Everything a drum does hangs off that call: the voice movie, the throttled sound, and then either coins or a tap attack. A press in progress is therefore invisible to this class. Someone who leaves a thumb on the drum for a second gets nothing during that second and a single beat at the end of it.

The drum skill runs on a timer, and Update closes the overlay once the remaining time reaches zero. The value of the skill is thus the number of beats that fit into a fixed window, and today the only way to raise it is to tap faster. Letting a held finger beat the drum at a fixed pace gives a comfortable alternative without changing what a beat is worth.

To see presses at all, the class has to implement IPointerDownHandler and IPointerUpHandler next to the click handler it already has. The event system then reports the start and end of each press to the same object, and the click still follows the release as before. A press and its click keep going to the same component, so adding the two interfaces does not disturb ordinary taps.

The present handler mixes two questions: which drum is under the pointer, and what a beat on it does. A held beat needs the second part without a click event to drive it. I move the body into strikeDrum, which takes the target object and the press position and says whether a drum was actually hit. The branches keep their order, object names and effects, including the odd spelling "cirtDrum", because those strings have to match the names of the scene objects.

For the repeat itself I considered a coroutine per press, since the file already leans on coroutines started by name. That fits badly here: two fingers would run two coroutines of the same name, and stopping by name cannot pick one of them. A small list of presses, each with its pointer and the time of its next beat, is easier to reason about, and Update already runs every frame. One entry per pointer is also what makes holding both drums with two thumbs work.

Two numbers define the feel. The first held beat comes 0.4 seconds after the press, long enough that a normal tap is over before it. After that a beat comes every 0.25 seconds, about four a second, which a keen tapper can still beat, so tapping stays the stronger way to play. The interval also sits well above the 0.1 second wait in the sound throttle, so a drum held by one finger is heard on every beat.

Take a cached bonus of 6000, where one beat on the coin drum is worth 6000/120, or 50. If the finger goes down and stays for 1.2 seconds, the present lines pay 50 once, on release. With the new lines, beats fall at about 0.4, 0.65, 0.9 and 1.15 seconds, so the hold pays 200 and the release adds nothing. A tap of 0.15 seconds pays 50 both before and after, because it ends before the first held beat and goes through the click alone.

The release needs care, because the event system sends a click after a long press too. Without any handling, the 1.2 second hold would pay a fifth time. When a held beat hits a drum I clear eligibleForClick on that pointer, which is the flag the event system checks before it sends the click. It is set again on the next press, so only this one release is swallowed. I prefer that to a flag of my own, which would have to survive from the up event to the click and be tidied away when no click comes.

A finger can also slide. The held beat looks at pointerEnter at the moment it is due, so it strikes whichever drum is under the finger then, much as a click already goes by the object under the pointer. If the finger is off both drums, strikeDrum returns false, nothing happens and the click stays eligible. The due time still moves forward, so sliding back does not release a burst of saved-up beats. pointerEnter can be null when the finger is over no UI object, so strikeDrum answers that with false; a click in that state now does nothing, where reading the name would have thrown.

The attack drum passes eventData.pressPosition to doTapAttack today, and held beats pass the same value from their stored pointer. Every attack of one hold therefore lands where the press began, which keeps the existing comment true. Following the live finger position instead would make a held attack differ from a tapped one, and I see no need for that.

Holds also have to end when no release arrives. If the app goes to the background, the up event may never come, so OnApplicationPause drops all presses when it is told the app is paused. OnPointerDown removes any leftover entry for the same pointer before it adds a new one, so a stale press cannot double the pace. When the cooldown reaches zero, Update clears the presses and returns right after asking for the overlay to be removed, so no beat is paid in the frame that closes it.

Timing uses Time.time, which follows the game's time scale just as WaitForSeconds in the sound throttle does. If the game freezes time for a dialog, held beats freeze with it. The next beat is set from the current time, not from the previous due time, so a long frame costs a beat and never produces several in a row. The price is a drift of up to one frame per beat, which nobody will notice on a drum. The loop runs forward by index and rereads the count, so it also copes if a beat causes the list to be emptied.

The comments that speak only of taps need to follow. The summary at the top describes taps on two named objects, the field comment speaks of each coin tap, and the coin branch promises 1/120 per tap. All three now talk about beats, since a held beat pays the same share as a tapped one. The share itself and the spawn point stay as they are.

Tests should pin the counts rather than the exact frame times. A short press gives one beat, a press of 1.2 seconds gives four and no fifth on release, and two pointers held on different drums each run their own series. A press that slides off before 0.4 seconds and is released away from both drums gives none. One more check in play mode is worthwhile: that the click really is withheld after a held beat with both mouse and touch input, because that rests on how the event system treats eligibleForClick.

@@ -1,10 +1,10 @@
 /*
  * Runs the war drum overlay while the drum skill is active. Awake parents it under the effect
  * layer and caches the perk cash bonus. Start starts the drum animation, a looping voice coroutine
- * and a companion effect UI. Update closes the drum UI once the skill cooldown reaches zero. Taps
- * on two named drum objects each play a voice movie and a throttled drum sound. One drum also
- * drops coins, and the other makes a tap attack. OnDestroy removes the effect UI and stops the
- * voice loop.
+ * and a companion effect UI. Update closes the drum UI once the skill cooldown reaches zero, and
+ * until then beats every drum that is being held. A beat, from a tap or a hold, on one of the two
+ * named drum objects plays a voice movie and a throttled drum sound. One drum also drops coins,
+ * and the other makes a tap attack. OnDestroy removes the effect UI and stops the voice loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,14 +13,14 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class WarDrumUI : MonoBehaviour, IPointerClickHandler
+public class WarDrumUI : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
 {
     public Animator animator;
     public UIMovie goldVoiceMovie;
     public UIMovie critVoiceMovie;
 
     /// <summary>
-    /// Cash bonus read once in Awake; each coin tap pays a fixed share of it.
+    /// Cash bonus read once in Awake; each beat of the coin drum pays a fixed share of it.
     /// </summary>
     private double _totalGold = 0;
 
@@ -32,6 +32,27 @@
     /// Set in OnDestroy so the voice coroutine exits after its current wait.
     /// </summary>
     private bool isDestroy = false;
+
+    /// <summary>
+    /// Seconds a press must last before the held drum starts to beat.
+    /// </summary>
+    private const float holdDelay = 0.4f;
+    /// <summary>
+    /// Seconds between two held beats; longer than the 0.1 second sound throttle, so a drum held
+    /// by one finger is heard on every beat.
+    /// </summary>
+    private const float holdInterval = 0.25f;
+
+    private class DrumHold
+    {
+        public PointerEventData pointer;
+        public float nextBeatTime;
+    }
+
+    /// <summary>
+    /// Presses in progress, one per pointer, so both drums can be held at once.
+    /// </summary>
+    private readonly List<DrumHold> holds = new List<DrumHold>();
 
 	void Awake ()
 	{
@@ -44,6 +65,15 @@
 		this._totalGold = PowerUpManager.instance.GetPerkBonusCashAmount();
 	}
 
+    void OnApplicationPause(bool paused)
+    {
+        // The release of a press may never be reported once the app is in the background.
+        if (paused)
+        {
+            this.holds.Clear();
+        }
+    }
+
     void OnDestroy()
     {
         UIManager.removeUI("ui/warDrum/warDrumEffectUI");
@@ -96,8 +126,11 @@
         double remainTime = PowerUpManager.instance.getWarDrumSkillCoolDownTime();
         if (remainTime <= 0)
         {
+            this.holds.Clear();
             UIManager.removeUI("ui/warDrum/warDrumUI");
-        }
+            return;
+        }
+        this.beatHeldDrums();
 	}
 
     //点击事件
@@ -115,11 +148,62 @@
         yield return new WaitForSeconds(0.1f);
         this.playCritDrumSound = true;
     }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        this.releaseHold(eventData.pointerId);
+        DrumHold hold = new DrumHold();
+        hold.pointer = eventData;
+        hold.nextBeatTime = Time.time + holdDelay;
+        this.holds.Add(hold);
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        this.releaseHold(eventData.pointerId);
+    }
+
+    void releaseHold(int pointerId)
+    {
+        this.holds.RemoveAll(hold => hold.pointer.pointerId == pointerId);
+    }
+
+    void beatHeldDrums()
+    {
+        for (int i = 0; i < this.holds.Count; ++i)
+        {
+            DrumHold hold = this.holds[i];
+            if (Time.time < hold.nextBeatTime)
+            {
+                continue;
+            }
+            hold.nextBeatTime = Time.time + holdInterval;
+            if (this.strikeDrum(hold.pointer.pointerEnter, hold.pointer.pressPosition))
+            {
+                // This press has already beaten the drum, so its release must not count as a tap.
+                hold.pointer.eligibleForClick = false;
+            }
+        }
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
-        // The tapped drum is told apart by the name of the object under the pointer; taps on any
-        // other name do nothing.
-        if (eventData.pointerEnter.name == "cirtDrum")
+        this.strikeDrum(eventData.pointerEnter, eventData.pressPosition);
+    }
+
+    /// <summary>
+    /// Plays one beat on the drum under the pointer and returns whether a drum was hit.
+    /// </summary>
+    bool strikeDrum(GameObject target, Vector3 pos)
+    {
+        // A held finger can slide off every UI object.
+        if (target == null)
+        {
+            return false;
+        }
+        // The drum is told apart by the name of the object under the pointer; any other name does
+        // nothing.
+        if (target.name == "cirtDrum")
         {
             if (!this.critVoiceMovie.gameObject.activeSelf)
             {
@@ -133,12 +217,13 @@
                 this.StartCoroutine("canPlayGoldDrum");
             }
 
-            // Every tap on this drum spawns coins worth 1/120 of the cached bonus, so a 6000 bonus
-            // gives 50 per tap.
+            // Every beat on this drum spawns coins worth 1/120 of the cached bonus, so a 6000 bonus
+            // gives 50 per beat.
             double singleGoldValue = this._totalGold/120;
             CoinItem.ShowCoin(singleGoldValue, GameConst.coinSpawnPoint);
-        }
-        else if (eventData.pointerEnter.name == "goldDrum")
+            return true;
+        }
+        else if (target.name == "goldDrum")
         {
             if (!this.goldVoiceMovie.gameObject.activeSelf)
             {
@@ -151,9 +236,10 @@
                 SoundManager.instance.PlaySound(SoundEnum.critDrum, false, true);
                 this.StartCoroutine("canPlayCritDrum");
             }
-            Vector3 pos = eventData.pressPosition;
             // The attack lands at the screen position where the press began.
             PlayerManager.instance.doTapAttack(pos, true);
-        }
+            return true;
+        }
+        return false;
     }
 }
